The pointer offset in the drag update and the body's offset on release are both limited to the rest rectangle, but each repeats the same bound as hand-written if and ternary branches, once per axis and sign. The two copies are easy to let drift apart. The clamping should read as one shared rule, and drag and release results and the isLimitX/isLimitY flags should stay as they are.

Today the rest rectangle is expressed twice. In CalcDistance the offset from defPos is split into x and y. Each axis is compared with Mathf.Abs against limitDistance, snapped to plus or minus the limit with a ternary on its sign, and a local flag is set, which is then copied into isLimitX and isLimitY. ReleaseUpdate does the same clamp a second time with four separate if lines, one per side of each axis. Both places mean "clamp this offset into plus or minus limitDistance per axis". A reader has to check eight branches to be sure they agree, and a later change to the bound could easily reach only one of them.

Mathf.Clamp says this directly, and the file already relies on Mathf. I want one small private helper that clamps a Vector2 offset per axis against limitDistance, used by both CalcDistance and ReleaseUpdate, so the rectangle is defined in exactly one place. I thought about only swapping the ternaries for Mathf.Clamp inside CalcDistance and leaving ReleaseUpdate alone. That would keep the duplication, which is the real awkwardness. The flags are a separate question from the clamp. I compute them directly as Mathf.Abs of each diff component being greater than the limit, the same strict comparison as today, so touching exactly the limit still does not count as limited.

Example values. With defPos (0,0), limitDistance (1,1) and a pointer offset of (3,0.5), the current code gives x 1, y 0.5, isLimitX true and isLimitY false. The helper clamps to (1,0.5), and the flag expressions give true and false. With the body at (0.2,0) the distance before rotation is still (0.8,0.5). On release, a local position of (1.4,-2.5) becomes (1,-1) under the four ifs and under the helper alike. localPosition still receives a Vector2 sum, so z is set to zero just as before.

For edge cases, a zero limit on an axis behaves the same. Today a y offset of 0 is left alone and anything else snaps to plus or minus 0, and Mathf.Clamp with bounds 0 and 0 returns 0 in both cases. The shop code sets the limit to Vector2.right times a length, so its y limit is exactly this zero case, and the flag for y becomes true only for a non-zero y offset, as now. The one place the two forms differ is a negative limit. There the old sign ternary and the sequential ifs already disagree with each other, and a negative half-size has no sensible meaning for the rectangle, so I treat limits as non-negative. The class comment describes plus or minus limitDistance and stays accurate. The inline note in ReleaseUpdate changes to point at the helper.

A test should pin down a pointer offset beyond the limit on one axis only: clamped distance and flags as above. It should also cover an offset exactly at the limit, which must leave the flag false, and a release from outside the rectangle on both axes, which must land on the corner.

@@ -46,43 +46,31 @@
 		Vector3 posFromTouch = eventData.pressEventCamera.ScreenToWorldPoint( eventData.position ) - (Vector3)diffFromPivot;
 		Vector3 localpos = parent.InverseTransformPoint( posFromTouch );
 		Vector2 diff = (Vector2)localpos - defPos;
-		float x = diff.x;
-		float y = diff.y;
 
-		bool limitX = false;
-		bool limitY = false;
-		if( Mathf.Abs( x ) > limitDistance.x )
-		{
-			x = ( x > 0 ) ? limitDistance.x : -limitDistance.x;
-			limitX = true;
-		}
-		if( Mathf.Abs( y ) > limitDistance.y )
-		{
-			y = ( y > 0 ) ? limitDistance.y : -limitDistance.y;
-			limitY = true;
-		}
-		isLimitX = limitX;
-		isLimitY = limitY;
+		isLimitX = Mathf.Abs( diff.x ) > limitDistance.x;
+		isLimitY = Mathf.Abs( diff.y ) > limitDistance.y;
 
 		// Example: with defPos (0,0), limit (1,1), pointer offset (3,0.5) and the object at
 		// (0.2,0), the clamped point is (1,0.5) and the distance is (0.8,0.5) before it is rotated
 		// into world direction.
-		Vector2 distance = new Vector2( x, y ) + defPos - (Vector2)transform.localPosition;
+		Vector2 distance = ClampOffset( diff ) + defPos - (Vector2)transform.localPosition;
 		distance = parent.TransformDirection( distance );
 		return distance;
 	}
 
 	protected override void ReleaseUpdate()
 	{
-		Vector2 offset = transform.localPosition;
-		// Offset from defPos, clamped and added back below.
-		offset -= defPos;
-		if( offset.x > limitDistance.x )	offset.x = limitDistance.x;
-		if( offset.x < -limitDistance.x )	offset.x = -limitDistance.x;
-		if( offset.y > limitDistance.y )	offset.y = limitDistance.y;
-		if( offset.y < -limitDistance.y )	offset.y = -limitDistance.y;
+		// Offset from defPos, clamped into the limit rectangle and added back.
+		Vector2 offset = (Vector2)transform.localPosition - defPos;
+		transform.localPosition = ClampOffset( offset ) + defPos;
+	}
 
-		transform.localPosition = offset + defPos;
+	// Clamps an offset from defPos to plus or minus limitDistance on each axis.
+	private Vector2 ClampOffset( Vector2 offset )
+	{
+		return new Vector2(
+			Mathf.Clamp( offset.x, -limitDistance.x, limitDistance.x ),
+			Mathf.Clamp( offset.y, -limitDistance.y, limitDistance.y ) );
 	}
 
 	protected override void OnTouchEnd( PointerEventData eventData )
